A price file that turns out to be malformed currently damages the prices already in use. The product table and sale information are emptied before the text is even read, and a fault part way through leaves some products loaded, resurrect settings possibly changed and game mode tuning possibly wiped. A bad file should be rejected as a whole: the error is still logged, and products, sales, resurrect settings and mode tuning all stay as the last good file set them. If no good file has been loaded yet, the product table should be empty, never null and never partly filled.

Parse treats the live members as its working area. Its first real act, before deserializing anything, is to point prodNameToPrice and sectionsWithSales at new empty collections and set anySales to false. Everything after that writes straight into those members, into the resurrect fields on the instance and into the static gameModeDetails dictionary. There is no moment at which the method knows the file is good before readers see its contents.

That matters because the method has two ways of giving up. If the deserialized value is not a dictionary, it logs and returns. If anything throws, the catch logs and returns. Neither path restores what was there before, so the cost of a bad file is not merely that its own contents are ignored: the previous contents are gone as well.

The simplest example is a file whose whole text is an empty JSON array. Suppose an earlier file has loaded a product under the key Coins1000. With the present lines the tables are replaced first, the cast to a dictionary then gives null, the error is logged, and prodNameToPrice no longer has Coins1000. With the new lines the same text gives the same null and the same log message, but nothing has been touched, so Coins1000 is still there with the values from the earlier file.

The second example is worse, because it leaves a mixture. Take a file whose SoftProducts section has Coins1000 and whose Bundles section uses the key Coins1000 again. All sections share one dictionary, so the second Add throws. Today that leaves the soft products and any hard products in place, no complete set of bundles, and Resurrects and GameModes never reached. The store is then running on new prices while the mode tuning belongs to the older file. Under the new lines the duplicate still throws, but it throws while a private table is being filled, and that table is simply dropped.

Game mode tuning has its own variant. If GameModes holds the number 5, gameModeDetails is cleared first, the cast yields null, and the first ParseGameMode call fails on ContainsKey. By then every mode entry is gone. GameModeItem checks that dictionary for its mode, and the comment in Parse says it falls back to its own fields for an absent mode, so one wrong value silently swaps the tuning of all four modes. Afterwards, the entries from the last good file remain.

The cause in each case is the same, so I want one remedy and not a guard at each section. I separate reading from publishing: Parse fills a small private holder, PriceTable, and only once the GameModes section has been dealt with does PublishTable make that holder current. Any exception before that point skips the publish, because the call is the last statement in the try block.

I consider taking a backup of the old values and putting them back in the catch. It would work for the product collections, which are replaced wholesale, but gameModeDetails is cleared in place and would need a copy, the four resurrect fields would need saving one by one, and the early return for a non-dictionary would need the same restore. Building aside has a single success path and nothing to undo.

Another option is to skip just the faulty product and carry on. That keeps more of a damaged file, but it means deciding section by section what counts as tolerable, and it still publishes a price list nobody wrote. Rejecting the file is easier to reason about, and it matches how the code already treats a fault, namely as an error for the whole parse.

The first load needs care. Today prodNameToPrice is non-null as soon as any Parse has started, even one that fails. StoreItem tests it for null, but StoreManager takes the dictionary into a local, and whether it tests that still has to be checked. So I keep the guarantee: if the table is null when Parse begins, it and sectionsWithSales are set to empty collections before the try. anySales already starts as false, so it needs nothing.

The one thing that gets less generous is a malformed very first file. At present its leading products would be usable; now the tables stay empty. I accept that, since a half-filled store is exactly the state I am removing. It does mean that the shipped price file has to parse cleanly from start to finish, which is worth confirming with a test.

Optional sections must keep their meaning. A good file without Resurrects leaves the four resurrect fields alone today, and one without GameModes leaves the earlier mode entries. The holder therefore records whether Resurrects was found, and its mode dictionary stays null unless GameModes was present; PublishTable assigns those parts only in those cases. A good file with neither product sections nor SaleIcons still empties products and sales, as it does now, because those members are always replaced on success.

ParseGameMode and ParseAndAddProduct have to stop writing to statics, so each receives its destination as an argument. Both are private, so no other class is affected. The sale flag set by a product with isSaleActive goes to the holder for the same reason; leaving that single assignment on anySales would let a rejected file switch the sale state on. gameModeDetails is now given a new dictionary instead of being refilled. The GameModeItem reads go through the FetchPrices field every time, so they pick up the replacement, though code that kept its own reference to the old dictionary would not.

Several comments describe the old order of events and would become false: the ones on the resurrect fields, on gameModeDetails, on the product collections, and on Parse itself, which openly says that whatever was already added is left behind. I reword these along with the code. The two error messages keep their wording, and which message goes with which failure does not change.

A test should load a good file, then a bad one, and compare everything: the product keys, AnySales, SectionHasSale for a section that was on sale, the four resurrect fields and the mode entries. The duplicate-key file and the GameModes value of 5 cover failure early and late, and the array text covers the early return. It should also check that a good file after a rejected one takes effect fully, that a good file without GameModes keeps the earlier modes, and that a bad first file gives an empty, non-null product table.

@@ -23,9 +23,9 @@
     }
 
     /// <summary>
-    /// Starting values only: a Parse that finds a Resurrects section replaces all four. A sub-key
-    /// missing there yields the helper default, 1 for maxCost or -1 for the floats, not these
-    /// numbers.
+    /// Starting values only: a Parse that reads its whole file and finds a Resurrects section
+    /// replaces all four. A sub-key missing there yields the helper default, 1 for maxCost or -1
+    /// for the floats, not these numbers.
     /// </summary>
     public int resurrectMaxCost = 500;
     public float resurrectInitDist = 250f;
@@ -91,9 +91,9 @@
 	}
 	
 	/// <summary>
-	/// Keyed by mode, and cleared and refilled only when a parsed file has a GameModes section, so
-	/// a file without one keeps the previous entries. GameModeItem prefers these values over its
-	/// own fields.
+	/// Keyed by mode, and replaced as a whole only when a file that parses to the end has a
+	/// GameModes section, so a file without one, or a malformed file, keeps the previous entries.
+	/// GameModeItem prefers these values over its own fields.
 	/// </summary>
 	public static Dictionary<GameModeItem.GameMode, GameModeDetails> gameModeDetails = new Dictionary<GameModeItem.GameMode, GameModeDetails>();
 	
@@ -133,8 +133,26 @@
     }
 
     /// <summary>
-    /// Replaced with fresh empty collections at the start of every Parse, so readers see only the
-    /// latest file. Before the first Parse they are null, which SectionHasSale checks for.
+    /// Holds what Parse has read so far from one file. Nothing outside the parse sees it until
+    /// PublishTable hands its contents to the static members and the resurrect fields.
+    /// </summary>
+    private class PriceTable {
+        public Dictionary<string, CloudProduct> products = new Dictionary<string, CloudProduct>();
+        public List<string> saleSections = new List<string>();
+        public bool hasSales = false;
+        public bool hasResurrects = false;
+        public int resurrectMaxCost;
+        public float resurrectInitDist;
+        public float resurrectInGameCost;
+        public float resurrectMultiplier;
+        // Stays null when the file has no GameModes section.
+        public Dictionary<GameModeItem.GameMode, GameModeDetails> gameModes = null;
+    }
+
+    /// <summary>
+    /// Replaced together by each Parse that reads its whole file, so readers see only the latest
+    /// good file. Before the first Parse they are null, which SectionHasSale checks for; a first
+    /// file that is rejected leaves them empty.
     /// </summary>
     private static Dictionary<string, CloudProduct> prodNameToPrice;
     private static bool anySales = false;
@@ -215,19 +233,20 @@
 	}
 
     /// <summary>
-    /// The whole parse runs in one try block. An exception logs an error and stops, leaving
-    /// whatever was already added, for example the soft products parsed before a malformed hard
-    /// product.
+    /// The whole parse runs in one try block and fills a PriceTable of its own. Only a file read
+    /// to the end is published; an exception, or text that is not a JSON object, logs an error and
+    /// leaves everything from the last good file in place.
     /// </summary>
     protected override void Parse (string contents) {
+        // A first file that is rejected still leaves empty tables for readers, not null ones.
+        if (prodNameToPrice == null) {
+            prodNameToPrice = new Dictionary<string, CloudProduct>();
+            sectionsWithSales = new List<string>();
+        }
+
         try {
             string finalString = contents;
 
-            // Reset before deserializing, so a file that fails to parse leaves empty tables and no
-            // sales rather than the previous ones.
-            prodNameToPrice = new Dictionary<string, CloudProduct>();
-            sectionsWithSales = new List<string>();
-            anySales = false;
             Dictionary<string, System.Object> dict = MiniJSON.Json.Deserialize(finalString) as Dictionary<string, System.Object>;
 
             if (dict == null) {
@@ -235,51 +254,57 @@
                 return;
             }
 
+            PriceTable table = new PriceTable();
+
             // A section is marked on sale only when its value converts to the integer 1, and any
-            // one such section also sets anySales.
+            // one such section also marks the whole table as having sales.
             if (dict.ContainsKey("SaleIcons")) {
                 Dictionary<string, System.Object> saleIconDict = dict["SaleIcons"] as Dictionary<string, System.Object>;
                 foreach (string key in saleIconDict.Keys) {
                     if (Convert.ToInt32(saleIconDict[key]) == 1) {
-                        sectionsWithSales.Add(key);
-                        anySales = true;
+                        table.saleSections.Add(key);
+                        table.hasSales = true;
                     }
                 }
             }
 
             // Product keys share one dictionary across these three sections, so a key repeated in
-            // two of them makes Add throw and ends the parse in the catch below.
+            // two of them makes Add throw and the file is rejected in the catch below.
             if (dict.ContainsKey("SoftProducts")) {
-                ParseAndAddProduct("SoftProducts", dict);
+                ParseAndAddProduct("SoftProducts", dict, table);
             }
 
             if (dict.ContainsKey("HardProducts")) {
-                ParseAndAddProduct("HardProducts", dict);
+                ParseAndAddProduct("HardProducts", dict, table);
             }
 
             if (dict.ContainsKey("Bundles")) {
-                ParseAndAddProduct("Bundles", dict);
+                ParseAndAddProduct("Bundles", dict, table);
             }
 
             if (dict.ContainsKey("Resurrects")) {
                 Dictionary<string, System.Object> resurrectDict = dict["Resurrects"] as Dictionary<string, System.Object>;
-                resurrectMaxCost = ParseJsonInt(resurrectDict, "maxCost");
-                resurrectMultiplier = ParseJsonFloat(resurrectDict, "multiplier");
-                resurrectInitDist = ParseJsonFloat(resurrectDict, "initialDistance");
-                resurrectInGameCost = ParseJsonFloat(resurrectDict, "inGameCost");
+                table.hasResurrects = true;
+                table.resurrectMaxCost = ParseJsonInt(resurrectDict, "maxCost");
+                table.resurrectMultiplier = ParseJsonFloat(resurrectDict, "multiplier");
+                table.resurrectInitDist = ParseJsonFloat(resurrectDict, "initialDistance");
+                table.resurrectInGameCost = ParseJsonFloat(resurrectDict, "inGameCost");
             }
 			if (dict.ContainsKey("GameModes")) 
 			{
-				// Clearing first lets ParseGameMode use Add without duplicate-key errors. A mode
+				// A new dictionary lets ParseGameMode use Add without duplicate-key errors. A mode
 				// missing from the section is absent afterwards, and GameModeItem then falls back
 				// to its own fields.
-				gameModeDetails.Clear ();
+				table.gameModes = new Dictionary<GameModeItem.GameMode, GameModeDetails>();
 				Dictionary<string, System.Object> gameModesDict = dict["GameModes"] as Dictionary<string, System.Object>;
-				ParseGameMode(gameModesDict, GameModeItem.GameMode.Experienced);
-				ParseGameMode(gameModesDict, GameModeItem.GameMode.Normal);
-				ParseGameMode(gameModesDict, GameModeItem.GameMode.Hard);
-				ParseGameMode(gameModesDict, GameModeItem.GameMode.Insane);
+				ParseGameMode(gameModesDict, GameModeItem.GameMode.Experienced, table.gameModes);
+				ParseGameMode(gameModesDict, GameModeItem.GameMode.Normal, table.gameModes);
+				ParseGameMode(gameModesDict, GameModeItem.GameMode.Hard, table.gameModes);
+				ParseGameMode(gameModesDict, GameModeItem.GameMode.Insane, table.gameModes);
 			}
+
+            // Must stay last: everything above can throw, and then nothing is published.
+            PublishTable(table);
 
             
         } catch {
@@ -287,11 +312,31 @@
         }
     }
 	
+    /// <summary>
+    /// Makes a fully read table the current one. Products and sales are always replaced, while the
+    /// resurrect settings and mode tuning change only when the file had their sections.
+    /// </summary>
+    private void PublishTable (PriceTable table) {
+        prodNameToPrice = table.products;
+        sectionsWithSales = table.saleSections;
+        anySales = table.hasSales;
+        if (table.hasResurrects) {
+            resurrectMaxCost = table.resurrectMaxCost;
+            resurrectMultiplier = table.resurrectMultiplier;
+            resurrectInitDist = table.resurrectInitDist;
+            resurrectInGameCost = table.resurrectInGameCost;
+        }
+        if (table.gameModes != null) {
+            gameModeDetails = table.gameModes;
+        }
+    }
+
 	/// <summary>
-	/// Looks up the mode by its enum name, for example "Hard", and stores a GameModeDetails built
-	/// from that object. Missing keys take the helper defaults, 1 for integers and -1 for floats.
+	/// Looks up the mode by its enum name, for example "Hard", and adds a GameModeDetails built
+	/// from that object to modes. Missing keys take the helper defaults, 1 for integers and -1 for
+	/// floats.
 	/// </summary>
-	private void ParseGameMode (Dictionary<string, System.Object> gameModesDict, GameModeItem.GameMode mode)
+	private void ParseGameMode (Dictionary<string, System.Object> gameModesDict, GameModeItem.GameMode mode, Dictionary<GameModeItem.GameMode, GameModeDetails> modes)
 	{
 		if (gameModesDict.ContainsKey(mode.ToString())) {
 			Dictionary<string, System.Object> gameModeSetDict = gameModesDict[mode.ToString()] as Dictionary<string, System.Object>;
@@ -313,15 +358,15 @@
 				ParseJsonInt(gameModeSetDict, "trenchMin"),
 				ParseJsonInt(gameModeSetDict, "trenchMax")
 			);
-			gameModeDetails.Add(mode, gameMode);
+			modes.Add(mode, gameMode);
 		}
     }
 
     /// <summary>
-    /// Builds a CloudProduct for every entry under the given section and stores it under the
-    /// entry's key, not its name field.
-    /// </summary>
-    private void ParseAndAddProduct (string prodTypeKey, Dictionary<string, System.Object> dict) {
+    /// Builds a CloudProduct for every entry under the given section and stores it in the table
+    /// under the entry's key, not its name field.
+    /// </summary>
+    private void ParseAndAddProduct (string prodTypeKey, Dictionary<string, System.Object> dict, PriceTable table) {
         Dictionary<string, System.Object> prodsDict = dict[prodTypeKey] as Dictionary<string, System.Object>;
         foreach (string prodKey in prodsDict.Keys) {
             Dictionary<string, System.Object> prodDict = prodsDict[prodKey] as Dictionary<string, System.Object>;
@@ -351,7 +396,7 @@
             // A single product on sale also turns on anySales, even when no SaleIcons section
             // marks a sale.
             if (prod.isSaleActive) {
-                anySales = true;
+                table.hasSales = true;
             }
             prod.isFeatured = ParseJsonBool(prodDict, "isFeatured");
             prod.priceString = ParseJsonString(prodDict, "priceText");
@@ -369,7 +414,7 @@
 				prod.awardCount = ParseJsonIntArray (prodDict, "productsCount");
 				prod.awardKey = ParseJsonStringArray (prodDict, "productsArray");
             }
-            prodNameToPrice.Add(prodKey, prod);
+            table.products.Add(prodKey, prod);
         }
     }
 
